StepTable reports a total length and the count for each slot, but not where a slot begins within that length. Callers that lay out data slot by slot must redo the length arithmetic themselves. The table should report each slot's starting position, including the base slot's.

TotalLength starts at 1 and grows by 1 plus the count of each added segment, so the table already implies a layout: every segment takes 1 plus its count positions, and one position is left for the base value. GetCountAt gives the count of a slot, yet nothing says where that slot starts. One caller in the program reads GetTotalLength into a local length, probably to size a buffer. Any code that fills such a buffer has to repeat the "1 plus count" rule, and a mistake there would put the wrong slot's data at a position.

I add GetOffsetAt, which sums 1 plus the count over the segments before the index. I considered recording each offset in another array when a segment is added, but that array would have to grow and stay aligned with Thresholds and Counts. The offsets follow entirely from Counts, so a short loop avoids extra state. Its cost grows with the index, which is acceptable for a table whose arrays start at 10 entries. The layout rule also belongs in the TotalLength comment, because the new method depends on it.

GetCountAt returns 0 for an index at or past Count, so I treat such an index as the base slot here too and return TotalLength - 1. On an empty table that gives 0, the only position. A negative index passes the index < Count check in GetCountAt and then fails on the array access. The new loop would silently return 0 for it, so I reject it with an ArgumentOutOfRangeException.

With segments of counts 0 and 2, TotalLength is 5. Today a caller gets only that 5 and the counts 0, 2 and 0. With the new method, indices 0, 1 and 2 give offsets 0, 1 and 4. A test should pin those values, the empty table, an index past Count, the negative index, and that each segment's offset plus 1 plus its count equals the next offset.

@@ -14,7 +14,8 @@
     internal int Count;
     /// <summary>
     /// Starts at 1 and grows by 1 plus the count of each added segment, so segments with counts 0
-    /// and 2 give 1 + 1 + 3 = 5.
+    /// and 2 give 1 + 1 + 3 = 5. Each segment occupies 1 plus its count positions, in the order
+    /// added, and the base value takes the last position.
     /// </summary>
     internal int TotalLength = 1;
     internal float[] Thresholds = new float[10];
@@ -60,6 +61,24 @@
         return 0;
     } // GetCountAt()
 
+    /// <summary>
+    /// Position within the total length at which the given slot begins, so segments with counts 0
+    /// and 2 begin at 0 and 1, and the base value is at 4.
+    /// </summary>
+    public int GetOffsetAt(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException("index");
+        // Any index at or past Count refers to the base value, which takes the last position.
+        if (index >= Count) return (TotalLength - 1);
+
+        int offset = 0;
+        for (int i = 0; i < index; ++i)
+        {
+            offset += (1 + Counts[i]);
+        } // for
+        return (offset);
+    } // GetOffsetAt()
+
     /// <summary>Adds a threshold and its count to their respective arrays.</summary>
     public void AddSegment(float vertexCoord, int bezierFlag)
     {
